When the address book is being refreshed, the cursor hands nothing to the host until a page is completely full or the whole fetch has ended. If records arrive slowly, operations that are already available sit waiting behind a slow request, and the user sees no progress. Once a page holds at least one operation, the host should get it after a short, bounded wait, about two seconds, even when the page is not full. An empty page must still appear only where it does today, and pages that can be filled straight away should stay full.

MoveNext builds one page of CursorOperation items by looping until the list reaches the page size, which is MaxPageSize, or 100 when that is negative. Each round calls Take on the blocking queue, and Take returns only when an item arrives, the token is cancelled, or adding completes. So the first operation of a page and the hundredth are treated alike: the call waits for each of them as long as it takes.

That is right for the first operation and wrong for the rest. With nothing in hand there is nothing useful to return. With three operations in hand, the wait for the fourth holds back three that the host could already be applying. How long this lasts depends on whoever fills the queue, probably page requests to a remote service, so a single slow response can stall delivery of work that is already done.

Take a default page of 100 where three operations are queued at once and the next batch needs five seconds. Under the present lines the three Take calls return immediately, the fourth blocks for those five seconds, and the host receives nothing in the meantime. With the new rule the first Take starts a clock, the second and third operations follow at once, and the fourth attempt gives up when two seconds have passed since the first. The host gets a page of three after roughly two seconds and asks again.

The opposite case has to come out as before. If 250 operations are already waiting and the page size is 100, every attempt succeeds without waiting, the loop ends at 100, and the next call takes the next 100. The time limit matters only when the queue runs dry in the middle of a page, so a fast fetch still produces full pages and causes no extra round trips between host and cursor.

The delicate point is the empty page. The final return hands back whatever was collected, and an empty array is probably what the host reads as the end of the data. A time limit on the first operation would therefore risk ending a refresh early, simply because the service was slow to answer. For that reason the first operation keeps the unlimited Take, and only later ones go through the timed path. No timeout can ever create an empty page.

I considered returning as soon as the queue is momentarily empty, which needs no clock at all. It would slice the stream far too finely: a producer that is adding items one by one can easily be overtaken by the consumer, and the host would receive many pages of one or two operations. A short wait lets a batch that is just arriving land in the same page. Restarting the wait after every item is the other obvious variant, but then a steady trickle of one operation per second could hold a page of 100 for well over a minute. One limit measured from the first operation bounds the whole page.

Once that limit is spent, I do not want to break off blindly either, because operations may be sitting in the queue ready to go. The remaining time is therefore clamped to zero and TryTake is still called, which takes an item if one is there and returns false otherwise. The clamp also matters for correctness: a timeout of -1 millisecond means waiting forever, and other negative values are rejected with an exception, so an unclamped remainder would be a trap. Looping on with a zero timeout is harmless since the page size still bounds it.

The ways a page can end need a second look, since TryTake and Take differ. Take throws InvalidOperationException when the queue is empty and complete, and the existing filter catches that. TryTake reports the same situation by returning false, which breaks out of the loop with the operations already collected. Cancellation throws OperationCanceledException from both, so it reaches the same filter, and a partly filled page is still returned.

Failures keep their order too. After the loop, a stored _error is raised only if the page is empty; a page holding something goes out first. Short pages make it more likely that operations are delivered before a later fetch fails, so the comment there should say that the error is left for a later call. That call finds the queue complete and empty, collects nothing, and returns the faulted task.

For the length of the wait I choose two seconds as a private constant-like field next to the queue. It is long enough that an ordinary gap between batches will probably not split a page, and short enough that the user sees movement. I do not add a constructor argument: the addin builds the cursor from itself and the CursorParameters the host passes, and nothing there suggests a caller that would want to tune this. Stopwatch measures the time rather than the system clock, so a clock adjustment during a refresh cannot stretch or cut the wait.

The one assumption to check is on the host side. A page shorter than MaxPageSize can already occur at the end of the data, but now one can also occur in the middle. If a host took any short page as the last one, it would stop too soon. It should keep calling until it gets an empty page, and I want that confirmed against the ICursor contract; the documentation on MoveNext should state it plainly so that it is not left to guesswork.

A test should pin down four things. Three queued operations and a stalled producer give a page of three after about the limit, not a hang. An empty queue with a stalled producer keeps the call waiting past the limit, and it returns as soon as one operation arrives and the limit then runs out. A queue holding more than a page gives a full page without delay. A MaxPageSize of 1 returns after the first operation with no extra wait, because the loop condition ends before the timed path is reached.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -177,8 +178,16 @@
 		///     "async" on the method itself because we want to return the Task instance
 		///     itself, which is already partially running.
 		/// </summary>
-		/// <param name="cancel"></param>
-		/// <returns></returns>
+		/// <remarks>
+		///     The call waits as long as needed for the first operation of a page. After that
+		///     it waits no longer than <see cref="MaxPageWait"/> for the page to fill up, so a
+		///     slow fetch does not hold back operations that are already available.
+		/// </remarks>
+		/// <param name="cancel">Cancels the wait and the background caching.</param>
+		/// <returns>
+		///     The next page. It can be shorter than the page size while more operations are
+		///     still to come, so callers should go on until they get an empty page.
+		/// </returns>
 		public Task<CursorOperation[]> MoveNext(CancellationToken cancel)
 		{
 			// Set up the cancellation if that wasn't done already.
@@ -192,17 +201,31 @@
 			// Now create the page of results for the UC API.
 			var results = new List<CursorOperation>();
 			// A negative MaxPageSize means a default page of 100 operations.
-			while (results.Count < (_parameters.MaxPageSize < 0 ? 100 : _parameters.MaxPageSize))
-			{
-				// Wait for an item to become available.
+			var pageSize = _parameters.MaxPageSize < 0 ? 100 : _parameters.MaxPageSize;
+			// Runs from the moment the page holds its first operation.
+			var pageClock = new Stopwatch();
+			while (results.Count < pageSize)
+			{
 				try
 				{
 					if (cancel.IsCancellationRequested)
 						break;
 
-					// Take blocks until an item arrives, the token is cancelled, or adding
-					// completes.
-					results.Add(_operations.Take(cancel));
+					if (results.Count == 0)
+					{
+						// A slow fetch must not look like the end of the data, so there is no
+						// time limit here. Take blocks until an item arrives, the token is
+						// cancelled, or adding completes.
+						results.Add(_operations.Take(cancel));
+						pageClock.Start();
+						continue;
+					}
+
+					// The page has something to show for itself, so hand it over as it is when
+					// nothing more arrives in time.
+					if (!TryTakeMore(pageClock, cancel, out var operation))
+						break;
+					results.Add(operation);
 				}
 				catch (Exception x) when (x is OperationCanceledException || x is InvalidOperationException)
 				{
@@ -213,9 +236,28 @@
 			}
 
 			// The queue can complete while Take waits; a failed fetch must not end as an empty page.
+			// A page that holds operations goes out first, and the error is left for a later call.
 			if (results.Count == 0 && _error != null)
 				return Task.FromException<CursorOperation[]>(_error);
 			return Task.FromResult(results.ToArray());
+		}
+
+		/// <summary>
+		///     Takes a further operation for a page that already holds at least one. Waits for
+		///     what is left of <see cref="MaxPageWait"/>; once that is used up, only operations
+		///     that are already queued are taken.
+		/// </summary>
+		/// <param name="pageClock">Running since the page got its first operation.</param>
+		/// <param name="cancel">Cancels the wait.</param>
+		/// <param name="operation">The operation taken, if any.</param>
+		/// <returns>False if the page should be handed over without a further operation.</returns>
+		private bool TryTakeMore(Stopwatch pageClock, CancellationToken cancel, out CursorOperation operation)
+		{
+			var left = MaxPageWait - pageClock.Elapsed;
+			// TryTake reads -1 as an infinite wait and rejects other negative values, so stop
+			// at zero.
+			var timeout = left > TimeSpan.Zero ? (int) left.TotalMilliseconds : 0;
+			return _operations.TryTake(out operation, timeout, cancel);
 		}
 
 		public void Dispose()
@@ -225,6 +267,13 @@
 			_canceller?.Dispose();
 			_canceller = null;
 		}
+
+		/// <summary>
+		///     How long a page that already holds an operation waits to be filled up. Long
+		///     enough to keep a batch that is just arriving together, short enough for the
+		///     user to see progress.
+		/// </summary>
+		private static readonly TimeSpan MaxPageWait = TimeSpan.FromSeconds(2);
 
 		private readonly CursorParameters _parameters;
 		private BlockingCollection<CursorOperation> _operations;
